Assigning a group's CurrentStroke directly leaves the group's stroke position where it was, so the next advance continues from the old position instead of from the assigned stroke. It can replay an earlier stroke or ask for one that does not exist. After an assignment, advancing should continue from that stroke. Assigning null or a stroke that is not in the group should leave the position alone, as today.

The group keeps two pieces of state that are meant to describe the same thing: currentStroke, the selected object, and currentStrokeIndex, the number it is stored under. The CurrentStroke setter writes only the first. nextStroke begins by adding one to currentStrokeIndex, and strokes are looked up by that number turned into text, so whatever was assigned through the property has no influence on where the walk goes next. The object and the number simply disagree until the stroke is next selected by number.

Take a group with strokes "1", "2" and "3" and the index at 0. Assigning stroke "2" leaves the index at 0, so nextStroke raises it to 1 and the walk falls back to stroke "1". With the index following the assignment it becomes 2, and the next advance goes to 3. In the other direction, with the index at 3, assigning stroke "1" to start over leaves 3 in place; the next advance arrives at 4, for which there is no stroke, and the dictionary lookup throws. With the index set to 1 by the assignment, the advance reaches "2" as one would expect.

I want the setter itself to bring the index into line, because the property is public and callers should not have to remember a second call. Making the property read-only would remove the inconsistency too, but it could break code that assigns it. The stroke is not asked for its own number; the names live in the group's dictionary, so a private lookup there finds the entry holding the same object and parses its key. I compare by reference because the question is which stored stroke this is, not whether two strokes look alike.

Some assignments have no matching number. Null, a stroke from elsewhere, or one stored under a name that is not a number all leave the index as it is, which is what happens today, and none of them starts throwing because of the search. If the entry at the present index already holds the assigned stroke, the index stays put; that makes reassigning the current stroke harmless even if the same object is stored under two names. The search is linear in the number of strokes, which should probably be small, and it runs only on assignment.

The visible difference is confined to advancing, or reading the index, after an assignment through the property. The matrix code calls nextStroke on its current group, and if it never assigns the property it sees nothing new; it still has to be checked that no caller compensates for the stale index by hand. A test should pin both examples above, assign null and a foreign stroke and confirm the index does not move, and reassign the stroke already at the index before advancing once.

@@ -77,6 +77,8 @@
 
         set
         {
+            // The index follows the assigned stroke, so nextStroke continues from it.
+            currentStrokeIndex = findStrokeIndex(value);
             currentStroke = value;
         }
     }
@@ -87,6 +89,30 @@
         currentStrokeIndex = index;
         // Throws KeyNotFoundException when no stroke has that number.
         currentStroke = strokes[currentStrokeIndex.ToString()];
+    }
+
+    //Metodo para obtener el numero con el que una stroke esta guardada en el grupo
+    private int findStrokeIndex(MatrixStrokeScript stroke)
+    {
+        // Nothing to move when the present index already points at this stroke.
+        MatrixStrokeScript indexedStroke;
+        if (strokes.TryGetValue(currentStrokeIndex.ToString(), out indexedStroke)
+            && ReferenceEquals(indexedStroke, stroke))
+        {
+            return currentStrokeIndex;
+        }
+
+        foreach (KeyValuePair<string, MatrixStrokeScript> entry in strokes)
+        {
+            int index;
+            if (ReferenceEquals(entry.Value, stroke) && int.TryParse(entry.Key, out index))
+            {
+                return index;
+            }
+        }
+
+        // Null, or a stroke without a number in this group, keeps the present index.
+        return currentStrokeIndex;
     }
 
     public void nextStroke()
